The player stats window shows only current numbers. If a player keeps it open while their ship's speed, radar range, asteroid deflection, stealth detection level or accuracy changes, nothing shows which lines moved or in which direction, so they have to remember the old figures.

Each of the six values should take on a distinct colour while it reads higher or lower than when the window was opened, and return to its usual colour when it reads the same again. Switching flagship should start a fresh comparison. Both colours should be adjustable on the window itself.

The window is a live readout: on every frame each value goes into its Text through SetText, with a backing field and a formatter per stat. That keeps the numbers current but overwrites the only evidence of what they used to be. The backing fields probably hold just the last value written, so after a change nothing here remembers where a stat stood when the player began looking.

What I want is a second, longer memory per stat: the value at the start of the comparison, held until the comparison restarts. I keep this apart from the backing fields such as pcStarmapSpeed and psShipwideAccuracy, because those are passed by ref to SetText and probably serve to avoid needless rewrites. Freezing one of them to act as a starting point would interfere with that job.

I choose a lasting tint over a brief flash on each change. A flash needs timers and is easily missed by a player looking at another part of the screen. A tint measured against the opening values answers the real question, which is whether the ship is now faster or slower than when the window came up. It also clears by itself when the change is undone, with no extra state.

Rounding is the main trap. Speed is formatted with ToString("0"), so a move from 10.2 to 10.4 reads 10 both times, and colouring it would suggest a change the player cannot see. I therefore compare the shown text as well as the number. Repeating the rounding with Mathf.Round is the obvious alternative, but its midpoint handling may differ from the format string's, and accuracy goes through FormatChanceValue, whose rounding I would have to copy. Reading the text that is actually displayed avoids both problems, provided TintChange runs after all the SetText calls.

Take speed as an example. The window opens at 10.2 and shows 10, and the speed then rises to 12. Under the present lines the text becomes 12 and its colour is untouched. Under the new ones the text is the same 12, but since 12 is above 10.2 and the shown text differs from 10, it takes raisedColor. At 10.4 it would still show 10 and keep its normal colour, and a return to 10.2 restores that colour. Accuracy works the same way on its offset: going from 1.15 to 1.05 compares about 0.05 with about 0.15 and gives loweredColor, as long as the formatter prints the two differently.

The numeric equality check matters as well as the text one. The radar lines append a localized unit, so the shown string could differ while the number is identical, for instance if the language is switched with the window open. Equal numbers always give the normal colour. That also covers a stat that starts at its backing field's default, where SetText may leave the prefab's initial text in place until the first real change.

The comparison has to restart in two cases. OnEnable clears baselineShip before it calls Update, so each time the panel is enabled the first pass with a flagship records new starting values. During play, a different flagship is a different set of stats, and measuring it against the previous ship would probably tint most lines at once and say little about changes to the ship in use. I detect that with ReferenceEquals, because I only want to know whether it is the same object, and Unity's overloaded equality has its own treatment of destroyed ones.

The normal colour needs separate care. It is read once, the first time a text reaches TintChange, which is before anything in this class has coloured it. A restart replaces only the recorded value and shown text, never normalColor. If a restart read the colour again, a text that happened to be tinted at that moment would adopt the tint as its normal look and never recover. Keying the baselines by Text keeps this to one small dictionary instead of six more fields with setup code for each.

The default colours are blue and orange, not green and red, because higher is not plainly better for every line, the stealth detection level in particular. They are public fields beside the other prefab-facing ones, so they can be adjusted there, and an existing prefab without saved values for them gets the initializers. One thing still has to be checked: if FormatChanceValue returns rich text with its own colour tags, those would win over the tint on the accuracy line. The six properties are also read a second time each frame, which is probably cheap.

Code elsewhere opens and closes the window through Open and Close and tests Instance against null, and none of that changes. A test should pin down five things: a rise and a fall pick the right colours, a change hidden by rounding leaves the normal colour, a return to the starting value restores it, a new flagship restarts the comparison, and a restart on a tinted text brings back the prefab colour, not the tint.

@@ -2,8 +2,10 @@
  * Shows a live readout of the player's starmap and ship stats in one window. Open spawns the stats
  * prefab when no instance exists, and Close destroys that object, whose OnDisable then clears the
  * static reference. Each frame, Update reads the player's data and flagship and writes each value
- * into its Text through SetText, each with its own backing field and formatter.
+ * into its Text through SetText, each with its own backing field and formatter. A text is tinted
+ * while it reads higher or lower than it did when the panel was enabled or the flagship last changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
 		public Text curSectorRadarRange;
         public Text curShipwideAccuracy;
 		public Button closeBtn;
+
+		// Tints for a value above or below its baseline. They mark direction only, not good or bad.
+		public Color raisedColor = new Color(0.4f, 0.8f, 1f);
+		public Color loweredColor = new Color(1f, 0.65f, 0.3f);
 
         private HoverableUI curShipwideAccuracyHover;
 
@@ -39,6 +45,18 @@
 
 		float psShipwideAccuracy;
 
+		// What a stat read when the comparison began, and the untinted colour of its text.
+		private class StatBaseline
+		{
+			public Color normalColor;
+			public float value;
+			public string shown;
+		}
+
+		private readonly Dictionary<Text, StatBaseline> baselines = new Dictionary<Text, StatBaseline>();
+		// The flagship the baselines belong to; null makes the next Update record new ones.
+		private object baselineShip;
+
         private void OnEnable()
         {
             // Open and Close check Instance; it is set here and cleared in OnDisable, so it is
@@ -47,6 +65,8 @@
             closeBtn.onClick.AddListener(Close);
             // The hover component sits on the parent of the accuracy text, not on the text itself.
             curShipwideAccuracyHover = curShipwideAccuracy.transform.parent.GetComponent<HoverableUI>();
+            // Each time the panel is enabled, the comparison starts over.
+            baselineShip = null;
             // Fills the texts at once rather than waiting for the first frame's Update.
             Update();
         }
@@ -71,6 +91,32 @@
                 Destroy(Instance.gameObject);
             }
         }
+        // Colours a text by how its stat compares with the baseline. Call it after SetText, because it
+        // reads the shown text: a change that rounding hides keeps the normal colour.
+        private void TintChange(Text text, float value, bool restart)
+        {
+            StatBaseline baseline;
+            if (!baselines.TryGetValue(text, out baseline))
+            {
+                // Read only once, before any tint, so a restart never takes a tint for the normal colour.
+                baseline = new StatBaseline { normalColor = text.color };
+                baselines.Add(text, baseline);
+            }
+            if (restart)
+            {
+                baseline.value = value;
+                baseline.shown = text.text;
+            }
+            if (value == baseline.value || text.text == baseline.shown)
+            {
+                text.color = baseline.normalColor;
+            }
+            else
+            {
+                text.color = value > baseline.value ? raisedColor : loweredColor;
+            }
+        }
+
         private void Update()
         {
             var pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
@@ -93,6 +139,10 @@
 			}
 			var ru = Localization.TT("ru");
 
+			// Another flagship has its own stats, so it gets its own baselines.
+			bool restart = !object.ReferenceEquals(playerShip, baselineShip);
+			baselineShip = playerShip;
+
 			curStarmapSpeed.SetText(pd.CurrentStarmapSpeed, ref pcStarmapSpeed, f => f.ToString("0"));
             curStarmapAsteroidDeflection.SetText(pd.CurrentAsteroidDeflectionPercent, ref pcAsteroidDefl, i => i + "%");
 
@@ -103,6 +153,14 @@
             // Accuracy is shown as an offset from 1, so an accuracy of 1.15 passes 0.15 to the
             // formatter.
             curShipwideAccuracy.SetText(playerShip.Accuracy - 1f, ref psShipwideAccuracy, SolretorUtil.FormatChanceValue);
+
+            TintChange(curStarmapSpeed, pd.CurrentStarmapSpeed, restart);
+            TintChange(curStarmapAsteroidDeflection, pd.CurrentAsteroidDeflectionPercent, restart);
+            TintChange(curStarmapRadarRange, pd.CurrentStarmapRadarRange, restart);
+            TintChange(curStarmapStealthDetLevel, pd.CurrentStarmapStealthDetectionLevel, restart);
+            TintChange(curSectorRadarRange, pd.CurrentSectorRadarRange, restart);
+            TintChange(curShipwideAccuracy, playerShip.Accuracy - 1f, restart);
+
             // The hover text is rebuilt every frame while hover is true and is empty otherwise.
             curShipwideAccuracyHover.hoverText = curShipwideAccuracyHover.hover ? PlayerPanel.BuildAccuracyHoverText(playerShip) : string.Empty;
 		}
